When a pushed device update carries the same battery percentage as the one already held, the whole new battery level is thrown away, including any other details in it that have changed. The held level therefore stays out of date until the percentage moves or the side disconnects, and callers get those old details.

The held battery level should always reflect the latest one received. Change notifications should still mean a changed percentage only, so a new level with the same percentage must not raise BatteryLevelChanged, whichever way it arrives. Other cached values keep their behaviour.

The fault sits in UpdateBatteryLevel, which handles a pushed characteristic. It decodes a full BatteryLevel and then calls SetBatteryLevel only when there is no old value or when the percentages differ. The comment above the condition says outright that 80 to 80 is ignored even if other fields of BatteryLevel differ. One comparison is doing two jobs: deciding whether there is news for subscribers, and deciding whether the cache should be refreshed. It is right for the first and wrong for the second.

The event carries only the side and value.Percentage, so a percentage test fits the notification exactly. The cache is a different matter, since it holds the entire BatteryLevel. The load path starts by returning early once the cached level is not null, so while the side stays connected a pushed update is probably the only thing that can correct the other details. Dropping it leaves them wrong for as long as the percentage sits still.

Take a cached level of 80 percent and a pushed one that is also 80 percent but differs in another field. Today oldValue is not null and 80 != 80 is false, so nothing is stored and the older object stays. With the new logic the pushed object replaces it, and no "Battery state changed" message or BatteryLevelChanged event follows. With 80 cached and 79 pushed, both versions log the transition, store the new level and raise the event with 79.

Removing the condition from UpdateBatteryLevel alone is not enough. SetBatteryLevel begins with its own check, GetBatteryLevel(side) == value, and what that means depends on how BatteryLevel defines equality, which I would have to check. If it compares references, every push with an unchanged percentage would now raise an event. If it compares only the percentage, the setter would still discard the fresh details. I prefer logic that is correct either way, so SetBatteryLevel keeps the old level, stores the new one unconditionally, and compares percentages before it logs and raises.

Both methods then need the same question answered, so I put it in a small helper, HasPercentageChanged, which treats a missing old level as a change. UpdateBatteryLevel uses it only to decide whether to write the transition message, and calls SetBatteryLevel afterwards in every case. I considered raising the event for changes in the other details too, but its arguments have no room for them, and subscribers would receive 80 again with no hint of what differs. Keeping the event tied to the percentage is the compatible choice.

Null needs care. SetBatteryLevel(side, null) must still clear the field silently, so the null return stays ahead of the percentage comparison, which reads a property of the new value. In UpdateBatteryLevel a null decoded level against an existing one still fails inside the comparison, before anything is stored, and still lands in the catch block. The cached level therefore survives that case as it does now.

There is one visible effect on the load path. If a push fills the cache while InitializeBatteryLevelAsync is awaiting the program info, the SetBatteryLevel call that follows may raise a second event for the same percentage today, depending on that equality. From now on it stores the level and stays quiet, because the percentage has already been announced. The comment there promises an event from the first read, so it needs rewording, as do the header sentence on change events and the summary that says the beep interval setter mirrors SetBatteryLevel. The beep interval setter itself keeps ignoring unchanged values.

A test should push two levels with equal percentages and different other details, then assert that the second object is the one held and that BatteryLevelChanged fires once. Companion cases should cover a push from 80 to 79 raising one more event with 79, and clearing to null raising none, with the next level of 80 raising again because no old level remains.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-side cache of battery level, low-battery beep interval and power-on delay for a
- * two-sided hearing system, and raises change events when a cached value changes. Reads take one
+ * two-sided hearing system, and raises change events when a cached value changes; for the battery
+ * level only a changed percentage counts. Reads take one
  * of two paths. When the active program info major version is 9 or higher and the side supports
  * FAPI, the value is read directly over FAPI. Otherwise it is decoded from the active program info
  * characteristic, which is loaded on demand or pushed through ActiveProgramInfoChanged. Writes try
@@ -310,16 +311,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the value is unchanged. A null value clears the cache silently, which
-        /// the disconnect handler relies on. A real value is logged and raised fire-and-forget with
-        /// only its percentage.
+        /// Always stores the value, so the cache holds the latest details. A null value clears the
+        /// cache silently, which the disconnect handler relies on. A real value is logged and raised
+        /// fire-and-forget, with only its percentage, when that percentage has changed.
         /// </summary>
         internal void SetBatteryLevel(Side side, BatteryLevel value)
         {
-            if (GetBatteryLevel(side) == value)
-            {
-                return;
-            }
+            var oldValue = GetBatteryLevel(side);
 
             // A side other than Left or Right updates neither field.
             switch (side)
@@ -339,13 +337,28 @@
                 return;
             }
 
+            // The event carries only the percentage, so a level that differs in other fields alone
+            // is cached without notifying anyone.
+            if (!HasPercentageChanged(oldValue, value))
+            {
+                return;
+            }
+
             Log.Message($"Battery Level is set to {value}.", _hearingSystem.ToString(side));
 
             BatteryLevelChanged?.InvokeAsFireAndForget(this, new BatteryLevelChangedArgs(side, value.Percentage));
         }
 
         /// <summary>
-        /// Mirrors SetBatteryLevel: unchanged values are ignored, Unknown resets the cache without
+        /// A missing old level counts as a change. Fields other than the percentage are not compared.
+        /// </summary>
+        private static bool HasPercentageChanged(BatteryLevel oldValue, BatteryLevel newValue)
+        {
+            return oldValue == null || oldValue.Percentage != newValue.Percentage;
+        }
+
+        /// <summary>
+        /// Unlike in SetBatteryLevel, unchanged values are ignored. Unknown resets the cache without
         /// an event, and any other value is logged and raised fire-and-forget.
         /// </summary>
         internal void SetLowBatteryBeepInterval(Side side, BeepInterval value)
@@ -426,7 +439,8 @@
             var eventArgs = _hearingSystem.ActiveProgramInfo.GetActiveProgramInfo(side);
 
             // Going through SetBatteryLevel means the first successful read also raises
-            // BatteryLevelChanged.
+            // BatteryLevelChanged, unless a pushed update has already cached the same percentage
+            // in the meantime.
             SetBatteryLevel(side, _activeProgramInfoProtocol.ToBatteryLevel(eventArgs.Id, eventArgs.Data));
         }
 
@@ -507,14 +521,15 @@
                 var oldValue = GetBatteryLevel(side);
                 var newValue = _activeProgramInfoProtocol.ToBatteryLevel(args.Id, args.Data);
 
-                // A null old value always updates. Otherwise only the percentage is compared; for
-                // example, 80 to 80 is ignored even if other fields of BatteryLevel differ.
-                if (oldValue == null || oldValue.Percentage != newValue.Percentage)
+                // Only a changed percentage is logged as a transition; for example, 80 to 80 is not.
+                if (HasPercentageChanged(oldValue, newValue))
                 {
                     Log.Message($"Battery state changed from {oldValue?.ToString() ?? "null"} to {newValue}.",
                         _hearingSystem.ToString(side));
-                    SetBatteryLevel(side, newValue);
-                }
+                }
+
+                // The level is stored in either case, because its other fields may differ.
+                SetBatteryLevel(side, newValue);
             }
             catch (Exception e)
             {
